A favourite server keeps the name it had on the day it was added. When its operator renames it, the recents pick up the new name after the next game, but the favourites go on showing the old one. Playing on a favourite, or adding it again, should bring its name up to date without moving it, and a missing name should never wipe a good one.

The two lists treat a server's name differently. AddRecent looks up the record by address and overwrites its Name whenever the incoming name is not empty, so a recent follows the server through a rename. AddFavorite only acts when the address is not yet among the favourites, and it then creates a separate ServerRecord. After that, nothing in these two methods touches the favourite's Name again, not even a second AddFavorite with a newer name. The same address can therefore carry two different names, one in each list.

The natural moment to learn the current name is AddRecent, since it receives the name along with the address for every game counted. The application state calls it and then Save, so a refreshed favourite should reach the file with no extra work there. I also want AddFavorite to accept the newer name for an address it already holds, because ignoring it is the same gap. Both cases need the same lookup and the same rule about empty names, so I put them in one private helper that reports whether the address is a favourite. Removing and re-adding the favourite would be shorter, but it would push the entry to the end of the list and discard the rest of its record. Sharing one record between both lists would tie the favourites to the play count and date, which goes well beyond a name.

Take a favourite stored as "Old Name" at 10.0.0.1:27015. Today AddRecent("New Name", "10.0.0.1:27015") leaves a recent called "New Name" and a favourite still called "Old Name"; with the change both read "New Name". Calling AddFavorite("New Name", "10.0.0.1:27015") on that same favourite does nothing today, and will rename it in place, still as one entry.

An empty or null name must not erase a stored one, so the helper skips the assignment in that case but still answers that the favourite exists; otherwise AddFavorite would append a duplicate. A server that is not a favourite must not become one just by being played on, so AddRecent ignores the helper's answer. Adding a new favourite with an empty name still creates the record exactly as before. The lookup relies on Find returning null for an unknown address, which the null fallback in AddRecent already assumes. No public member is added, so the saved file should keep its shape.

Tests should pin down that playing under a new name renames the favourite, that adding an existing favourite again renames it without changing the count or order, that an empty name leaves the old one in both paths, and that playing on a server outside the favourites leaves that list alone. Whether an open favourites view redraws when a record's Name changes still has to be checked; at worst it probably shows the new name the next time it is filled.

@@ -60,10 +60,29 @@
 			return recents.Find(joinIPAndPort);
 		}
 
+		/// <summary>
+		/// Adds the server to the favourites. One that is already there keeps its place and only
+		/// takes the new name.
+		/// </summary>
 		public void AddFavorite(string name, string joinIPAndPort)
 		{
-			if (!favorites.Contains(joinIPAndPort))
+			if (!UpdateFavoriteName(name, joinIPAndPort))
 				favorites.Add(new ServerRecord(name, joinIPAndPort));
+		}
+
+		/// <summary>
+		/// Gives the favourite the name its server goes by now; an empty name leaves the old one.
+		/// Returns false if the server is not a favourite.
+		/// </summary>
+		private bool UpdateFavoriteName(string name, string joinIPAndPort)
+		{
+			ServerRecord favorite = favorites.Find(joinIPAndPort);
+			if (favorite == null)
+				return false;
+
+			if (!String.IsNullOrEmpty(name))
+				favorite.Name = name;
+			return true;
 		}
 
 		public void RemoveFavorite(string joinIPAndPort)
@@ -72,13 +91,15 @@
 		}
 
 		/// <summary>
-		/// Counts a game played on the server now: its record moves to the top of the recents.
+		/// Counts a game played on the server now: its record moves to the top of the recents. If the
+		/// server is a favourite too, the favourite takes its current name.
 		/// </summary>
 		public ServerRecord AddRecent(string name, string joinIPAndPort)
 		{
 			ServerRecord record = recents.Find(joinIPAndPort) ?? new ServerRecord(name, joinIPAndPort);
 			recents.Remove(joinIPAndPort);
 			record.Name = String.IsNullOrEmpty(name) ? record.Name : name;
+			UpdateFavoriteName(name, joinIPAndPort);
 			record.LastPlayed = DateTime.UtcNow;
 			record.PlayCount++;
 			recents.Insert(0, record);
